The system description we write to the log at startup is misleading. On Windows 10 and later it gives the Windows version as 6.3, and it calls Windows 11 "Windows 10". For the .NET Framework it prints whichever setup entry comes last, so 4.5 and 4.8 look alike. The OS bit falls back to 32 when WMI fails, and a missing registry key throws.

The line should report the real Windows version and update level, every installed .NET Framework with its service pack or release, the true OS bit and also the process bit. Missing details should read "unknown". The user agent string must not change.

GetSystemInfo produces one tab-separated line that the application logs when it starts. Its only purpose is to tell whoever reads the log what kind of machine the client runs on, so a wrong value there is worse than a missing one. Three of its fields can be wrong on an ordinary, healthy machine, and one of its failure modes loses the line altogether.

The Windows version comes from the CurrentVersion registry value. Windows stopped advancing that value at 6.3, so Windows 8.1, 10 and 11 all look the same apart from the build number beside it. The real numbers live in CurrentMajorVersionNumber and CurrentMinorVersionNumber, which exist only from Windows 10 on. I prefer those two when both are present and fall back to CurrentVersion otherwise, which keeps 6.1 for Windows 7.

ProductName has a similar problem: Windows 11 still stores a name that begins with "Windows 10". The dependable sign is the build number, since Windows 11 starts at 22000. I replace the prefix only when the name really starts with "Windows 10" and the build parses to at least 22000. Server editions carry a different prefix, so a recent server build is not renamed, and the edition text after the prefix survives.

The framework field takes the last element of GetSubKeyNames under the NDP key. That is a matter of key naming, not of what is installed. On a typical machine the subkeys are CDF, v2.0.50727, v3.0, v3.5, v4 and v4.0, and the line says v4.0. Every in-place update from 4.5 to 4.8.1 shares the v4 key, so the one fact a reader most wants cannot be recovered from the log.

For version 4 the documented source is the Release number under v4\Full, where each framework version has a minimum value. I keep those minimums in a table ordered from newest to oldest and take the first entry that the stored number reaches. The minimum comparison matters because the same framework carries different release numbers on different Windows builds: 528040 and 528372 are both 4.8. The raw release number is printed too, so a version newer than the table, which would be named v4.8.1, can still be identified by the reader.

Versions before 4 keep their state directly under their own key. I accept names made of a "v" and a parsable version, require Install to be 1, and append the service pack when SP is above zero. CDF drops out because it does not start with "v", v4 because a lone number is not a valid Version, and v4.0 because anything with major 4 or higher is left to the other path. Version 3.0 can also record its state as InstallSuccess in a Setup subkey, so I accept that as well. Sorting by parsed version gives a stable oldest-to-newest order whatever order the registry returns.

Take a Windows 10 machine with CurrentVersion 6.3, build 19045, major 10, minor 0, UBR 3803 and DisplayVersion 22H2. Today the version field reads "6.3   19045"; it becomes "10.0   19045.3803 (22H2)". If the older frameworks carry service packs 2, 2 and 1, and v4\Full holds version 4.8.04084 with release 528372, the framework field goes from "v4.0" to "v2.0.50727 SP2, v3.0 SP2, v3.5 SP1, v4.8 (build 4.8.04084, release 528372)".

A second case is Windows 7 with CurrentVersion 6.1, build 7601, CSDVersion "Service Pack 1", and neither the newer version numbers nor UBR. The present field is "6.1   7601" and the new one is "6.1   7601 Service Pack 1". If only the 4.0 client profile is installed there, Full has no Install value, so the Client key is consulted and the entry reads "v4.0 Client Profile (build 4.0.30319)". Without a Release value, v4.0 is the right name, because Release first appears with 4.5.

The OS bit currently comes from GetOSBit, which asks WMI and answers 32 on any exception. In a log, that 32 cannot be told apart from a real 32-bit system. Environment.Is64BitOperatingSystem answers the same question without WMI, so the report uses it. I add the process width beside it, because a 32-bit process on a 64-bit system sees a redirected registry and that is worth knowing when reading the other fields. A side effect is that a WMI failure is no longer recorded through this method.

I considered fixing GetOSBit itself, or correcting CurrentVersion in GetOSInfor as well. GetOSInfor feeds the HTTP client's default user agent, though, and a server probably parses or groups by that text. So GetOSInfor goes on sending the stored CurrentVersion value and the WMI width, GetOSBit keeps its fallback, and comments explain why the two strings can disagree. The only code difference in GetOSInfor is that the key path comes from a shared constant with the same text.

Environment.OSVersion looks like a shortcut for the Windows version, but it depends on the application manifest: without the matching compatibility entry it reports 6.2 on newer systems. The method already reads the right registry key, so staying with the registry is the smaller and more predictable step. WMI would give the version too, but it is exactly the dependency that makes the OS bit unreliable here.

Missing data needs one consistent rule. Today a missing key gives a null RegistryKey and the next member access throws, while a missing value quietly becomes empty text. The new readers return nothing in both cases, and the fields that must always hold something, namely the product name, version, build and framework 4 build, then say "unknown". Optional parts such as the update revision, service pack and release name are simply left out. Access errors still propagate as they do now, since the task concerns absent details rather than denied ones.

The labels, the tabs and the fixed message for a machine with no framework stay in place, so someone searching the log for "System Version" or ".NETFramework" still finds them. That message now appears when nothing is recorded as installed, rather than only when NDP has no subkeys at all. A leftover key without an install flag therefore no longer passes for a framework. Any tool that splits the line by tab position has to allow for the new process field ahead of the application version, and that is still to be checked.

The most valuable tests pin the release boundaries: 378389 is v4.5, 394801 is still v4.6.1, 394802 is v4.6.2, 528040 is v4.8 and 533320 is v4.8.1. The rename needs build 21999, which stays Windows 10, and 22000, which becomes Windows 11. Because the readers go to the live registry, a test of the whole line can only assert its labels, that both bit fields are 32 or 64, and that the call does not throw. A separate check should confirm that the user agent is identical before and after on the same machine.

@@ -5,8 +5,10 @@
  * setters. Login and proxy passwords go through PasswordEncrypt before storing and are decrypted
  * on the way back, so values written here must be read back here and not straight from RegistryOp.
  * A second group builds diagnostic strings from the Windows registry, WMI and the executing
- * assembly's version. GetUserInfo and GetOSBit call Service to read the current user or to record
- * an exception.
+ * assembly's version. GetSystemInfo describes the machine for people reading the log and reports
+ * the real Windows and .NET Framework versions; GetOSInfor is sent as the user agent and keeps the
+ * raw registry version. GetUserInfo and GetOSBit call Service to read the current user or to
+ * record an exception.
  */
 using Pelrovel.DataAccess.Common;
 using Pelrovel.DataAccess.Util;
@@ -15,6 +17,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Reflection;
@@ -29,6 +32,40 @@
         /// Class logger; only GetProxyValueByKey writes to it, at Info level.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Local machine keys that describe Windows itself and the installed .NET Frameworks.
+        /// </summary>
+        private const string WindowsVersionKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+        private const string FrameworkSetupKey = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP";
+
+        /// <summary>
+        /// Windows 11 still stores a ProductName that starts with Windows 10; only the build number
+        /// tells the two apart.
+        /// </summary>
+        private const string Windows10Name = "Windows 10";
+        private const string Windows11Name = "Windows 11";
+        private const int FirstWindows11Build = 22000;
+
+        /// <summary>
+        /// Lowest Release number of each .NET Framework 4.x version, newest first. The same version
+        /// can carry a higher number on some Windows builds, so compare with "at least".
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] Framework4Releases =
+        {
+            new KeyValuePair<int, string>(533320, "v4.8.1"),
+            new KeyValuePair<int, string>(528040, "v4.8"),
+            new KeyValuePair<int, string>(461808, "v4.7.2"),
+            new KeyValuePair<int, string>(461308, "v4.7.1"),
+            new KeyValuePair<int, string>(460798, "v4.7"),
+            new KeyValuePair<int, string>(394802, "v4.6.2"),
+            new KeyValuePair<int, string>(394254, "v4.6.1"),
+            new KeyValuePair<int, string>(393295, "v4.6"),
+            new KeyValuePair<int, string>(379893, "v4.5.2"),
+            new KeyValuePair<int, string>(378675, "v4.5.1"),
+            new KeyValuePair<int, string>(378389, "v4.5")
+        };
+
         /// <summary>
         /// Stores the name as given. A null password is stored as null; any other value, even an
         /// empty string, is encrypted first, and GetPassword undoes that encryption.
@@ -133,30 +170,27 @@
         }
 
         /// <summary>
-        /// Builds one tab-separated line from the product name, the version plus build number, the
-        /// last NDP subkey name in the order GetSubKeyNames returns them, the address width from
-        /// GetOSBit and the executing assembly's version.
+        /// Builds one tab-separated line from the product name, the Windows version with its build
+        /// and update level, all installed .NET Frameworks from oldest to newest, the address
+        /// widths of the system and of this process, and the executing assembly's version. Missing
+        /// registry entries are reported as unknown or left out.
         /// </summary>
         public static string GetSystemInfo()
         {
             string systemInfo = string.Empty;
-            RegistryKey regKey1 = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
-            systemInfo = systemInfo + "\tSystem Name：" + regKey1.GetValue("ProductName");
-            string str = systemInfo;
-            systemInfo = str + "\tSystem Version：" + regKey1.GetValue("CurrentVersion") + "   " + regKey1.GetValue("CurrentBuildNumber");
-            regKey1.Close();
-            RegistryKey regKey2 = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP");
-            string[] subKeyNames = regKey2.GetSubKeyNames();
-            regKey2.Close();
-            // When NDP has no subkeys, the fixed message in the else branch is appended instead of
-            // a framework name.
-            if (subKeyNames.Length > 0)
-                systemInfo = systemInfo + "\t.NETFramework：" + subKeyNames[subKeyNames.Length - 1];
+            systemInfo = systemInfo + "\tSystem Name：" + GetWindowsName();
+            systemInfo = systemInfo + "\tSystem Version：" + GetWindowsVersion();
+            List<string> frameworks = GetInstalledFrameworks();
+            // When no framework is recorded as installed, the fixed message in the else branch is
+            // appended instead of the list.
+            if (frameworks.Count > 0)
+                systemInfo = systemInfo + "\t.NETFramework：" + string.Join(", ", frameworks);
             else
                 systemInfo += "\t.NETFramework：The administrator have not installed .NETFramework";
-            // GetOSBit gives 32 whenever its WMI query fails, so 32 here does not by itself prove
-            // a 32-bit processor.
-            systemInfo = systemInfo + " \tOS bit:" + GetOSBit().ToString();
+            // Environment is asked instead of GetOSBit, whose 32 may only mean that its WMI query
+            // failed.
+            systemInfo = systemInfo + " \tOS bit:" + (Environment.Is64BitOperatingSystem ? 64 : 32);
+            systemInfo = systemInfo + " \tProcess bit:" + (Environment.Is64BitProcess ? 64 : 32);
             // LoadFile on the running assembly's own path yields its full four-part version, for
             // example 1.2.3.4.
             systemInfo = systemInfo + " \t Pelrovel version: " + Assembly.LoadFile(Assembly.GetExecutingAssembly().Location).GetName().Version;
@@ -164,6 +198,66 @@
         }
 
         /// <summary>
+        /// Returns the stored product name, with Windows 10 turned into Windows 11 when the build
+        /// number shows that the name is out of date.
+        /// </summary>
+        private static string GetWindowsName()
+        {
+            string name = ReadMachineText(WindowsVersionKey, "ProductName");
+            string buildText = ReadMachineText(WindowsVersionKey, "CurrentBuildNumber");
+            int build;
+            if (name.StartsWith(Windows10Name, StringComparison.Ordinal)
+                && int.TryParse(buildText, NumberStyles.Integer, CultureInfo.InvariantCulture, out build)
+                && build >= FirstWindows11Build)
+            {
+                name = Windows11Name + name.Substring(Windows10Name.Length);
+            }
+            return TextOrUnknown(name);
+        }
+
+        /// <summary>
+        /// Returns version and build, followed by the service pack and the release name where
+        /// Windows stores them, for example 10.0   19045.3803 (22H2).
+        /// </summary>
+        private static string GetWindowsVersion()
+        {
+            // CurrentVersion stays at 6.3 from Windows 8.1 on. The separate major and minor numbers
+            // exist since Windows 10, so older systems fall back to CurrentVersion.
+            int? major = ReadMachineNumber(WindowsVersionKey, "CurrentMajorVersionNumber");
+            int? minor = ReadMachineNumber(WindowsVersionKey, "CurrentMinorVersionNumber");
+            string version = major.HasValue && minor.HasValue
+                ? String.Format("{0}.{1}", major.Value, minor.Value)
+                : ReadMachineText(WindowsVersionKey, "CurrentVersion");
+
+            // UBR is the revision that monthly updates raise.
+            string build = ReadMachineText(WindowsVersionKey, "CurrentBuildNumber");
+            int? revision = ReadMachineNumber(WindowsVersionKey, "UBR");
+            if (build.Length > 0 && revision.HasValue)
+            {
+                build = String.Format("{0}.{1}", build, revision.Value);
+            }
+            string result = TextOrUnknown(version) + "   " + TextOrUnknown(build);
+
+            string servicePack = ReadMachineText(WindowsVersionKey, "CSDVersion");
+            if (servicePack.Length > 0)
+            {
+                result = result + " " + servicePack;
+            }
+
+            // DisplayVersion replaced ReleaseId, which is no longer advanced on newer systems.
+            string release = ReadMachineText(WindowsVersionKey, "DisplayVersion");
+            if (release.Length == 0)
+            {
+                release = ReadMachineText(WindowsVersionKey, "ReleaseId");
+            }
+            if (release.Length > 0)
+            {
+                result = result + " (" + release + ")";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds a user-agent style string from the assembly version, the literal Windows, the
         /// registry CurrentVersion, the address width, the current thread's culture name and the
         /// local base UTC offset.
@@ -171,7 +265,9 @@
         public static string GetOSInfor()
         {
             string OSInfor = "";
-            RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
+            // CurrentVersion is sent as stored, so Windows 10 and later appear as 6.3 here. The
+            // user agent keeps that value on purpose; GetSystemInfo reports the real version.
+            RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(WindowsVersionKey);
             // BaseUtcOffset ignores daylight saving. For example, a base offset of 8 hours gives
             // hours 8, minutes 0 and 28800 seconds, which format as (GMT +8:0) offset 28800
             // because minutes are not zero-padded.
@@ -191,7 +287,8 @@
 
         /// <summary>
         /// Asks WMI on the local machine for each processor's AddressWidth and parses the last
-        /// value read, for example 64.
+        /// value read, for example 64. GetOSInfor sends this number; GetSystemInfo does not use it,
+        /// so the two can differ when the query fails.
         /// </summary>
         public static int GetOSBit()
         {
@@ -230,6 +327,91 @@
             }
         }
 
+        /// <summary>
+        /// Lists the installed .NET Frameworks from oldest to newest, or nothing when none is
+        /// recorded as installed.
+        /// </summary>
+        private static List<string> GetInstalledFrameworks()
+        {
+            string[] names;
+            using (RegistryKey setupKey = Registry.LocalMachine.OpenSubKey(FrameworkSetupKey))
+            {
+                names = setupKey == null ? new string[0] : setupKey.GetSubKeyNames();
+            }
+
+            var older = new SortedDictionary<Version, string>();
+            foreach (string name in names)
+            {
+                // Keys such as CDF are not versions. Version 4 keeps its state one level deeper and
+                // is described separately below.
+                Version version;
+                if (!name.StartsWith("v", StringComparison.OrdinalIgnoreCase)
+                    || !Version.TryParse(name.Substring(1), out version)
+                    || version.Major >= 4)
+                {
+                    continue;
+                }
+                // Version 3.0 may record its state in the Setup subkey instead of Install.
+                string key = FrameworkSetupKey + "\\" + name;
+                if (ReadMachineNumber(key, "Install") != 1
+                    && ReadMachineNumber(key + "\\Setup", "InstallSuccess") != 1)
+                {
+                    continue;
+                }
+                int? servicePack = ReadMachineNumber(key, "SP");
+                older[version] = servicePack > 0 ? name + " SP" + servicePack.Value : name;
+            }
+
+            List<string> frameworks = older.Values.ToList();
+            string framework4 = DescribeFramework4();
+            if (framework4.Length > 0)
+            {
+                frameworks.Add(framework4);
+            }
+            return frameworks;
+        }
+
+        /// <summary>
+        /// Describes the installed 4.x framework, or returns empty text when there is none. All 4.x
+        /// versions replace each other in place, so there is never more than one.
+        /// </summary>
+        private static string DescribeFramework4()
+        {
+            string key = FrameworkSetupKey + "\\v4\\Full";
+            string profile = string.Empty;
+            if (ReadMachineNumber(key, "Install") != 1)
+            {
+                key = FrameworkSetupKey + "\\v4\\Client";
+                profile = " Client Profile";
+                if (ReadMachineNumber(key, "Install") != 1)
+                {
+                    return string.Empty;
+                }
+            }
+
+            string details = "build " + TextOrUnknown(ReadMachineText(key, "Version"));
+            // Release exists since 4.5, so a framework without it is 4.0.
+            int? release = ReadMachineNumber(key, "Release");
+            if (!release.HasValue)
+            {
+                return "v4.0" + profile + " (" + details + ")";
+            }
+            return GetFramework4Name(release.Value) + profile + " (" + details + ", release " + release.Value + ")";
+        }
+
+        private static string GetFramework4Name(int release)
+        {
+            foreach (KeyValuePair<int, string> known in Framework4Releases)
+            {
+                if (release >= known.Key)
+                {
+                    return known.Value;
+                }
+            }
+            // Below the first known number only the major version is certain.
+            return "v4";
+        }
+
         public static string GetOSDate()
         {
             return DateUtils.ConvertToDateTime(RegistryOp.GetRegistry_CheckOSDate()).ToShortDateString();
@@ -334,6 +516,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value under the local machine hive; a missing key or value gives null.
+        /// </summary>
+        private static object ReadMachineValue(string subKey, string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
+            {
+                return key == null ? null : key.GetValue(valueName);
+            }
+        }
+
+        private static string ReadMachineText(string subKey, string valueName)
+        {
+            // Convert.ToString may give null for a null object, so that case is answered here.
+            object value = ReadMachineValue(subKey, valueName);
+            return value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        private static int? ReadMachineNumber(string subKey, string valueName)
+        {
+            // Registry DWORD values arrive as int; any other type counts as missing.
+            return ReadMachineValue(subKey, valueName) as int?;
+        }
+
+        private static string TextOrUnknown(string text)
+        {
+            return text.Length > 0 ? text : "unknown";
+        }
+
         public static void SetDownloadURL(string url)
         {
             // Stores the URL under the same RegistryOp entry that GetUpgradeVersion reads, so that
